The Venn window only follows gene-group ticks in the shared GeneGroupList. The graph on screen never changes until the user presses View again. A tick or untick in the Cat. pane, or choosing all genes, leaves a picture that no longer matches the current selection, with nothing to show it is out of date. The graph shown should redraw with the same model as soon as the selection really changes. It should keep the all-regions filter if the user had applied it. Events arriving after the window closes must no longer touch the graph.

Today `OnLoad` wires three static hooks on `ExDEGAEventManager`. `AddGeneGroupEvent` and `DelGeneGroupEvent` call `OnSelectedGeneGroup` with true or false. `AllGeneEvent` calls `OnRemoveSelectedGeneGroup`. All three only change `BaseVennDiagramModel.GeneGroupList`. None of them touches `vennController` or the page shown by `pageTransition1`. The graph is drawn only from inside `OnView`, through `this.vennController.SetModel(model)`, and `OnView` runs only when the side panel raises it.

So the list and the picture drift apart. The window does not even remember which model it showed. `OnView` hands the model to the controller and lets go of it, so nothing is left to redraw with. That is the real gap. Because the list is static on the model base class, the models probably read it when their graph is built. Passing the same model to the same page again is therefore the natural way to redraw. A test has to confirm that `SetModel` on each graph page really rebuilds from the current list and does not reuse an earlier result.

First, the window must remember what is on screen. I keep a `currentModel` field that `OnView` sets after its `SetModel` call. It stays null until the first view. That null is useful: before any model is viewed there is nothing to redraw. The gene groups collected during `OnLoad` therefore cause no work.

The second piece of state is the all-regions filter. `OnAll` forwards `FilterAllRegionGenes` to the current page. A redraw that only calls `SetModel` would probably drop that filter, and the user would see a different kind of picture than the one chosen. So I add an `allRegionsShown` flag. `OnAll` sets it, `OnView` clears it for each new model, and the redraw applies the filter again after `SetModel` when the flag is set. Clearing it in `OnView` fits the idea that a freshly viewed model starts unfiltered until `OnAll` is raised again.

Third, redraw only on a real change. `OnSelectedGeneGroup` already skips a name that is present when checking. Unchecking a name that is absent changes nothing. I want those two no-op cases to stay silent. So `OnSelectedGeneGroup` now returns whether the list changed. The add branch keeps its `Contains` check and returns false early. The remove branch checks `Contains` before calling `Remove`. I use `Contains` rather than relying on `Remove`'s return value because `Contains`, `Add` and `Remove` are already called on the list in exactly that way. The call inside the `OnLoad` loop just discards the result, and its comment about skipping present names stays true.

The event hooks then point at two small handlers. `OnGeneGroupChanged` calls `OnSelectedGeneGroup` and schedules a redraw when it reports a change. `OnAllGeneGroupsCleared` notes whether the list held anything, clears it through `OnRemoveSelectedGeneGroup`, and schedules a redraw only if something was removed. `OnRemoveSelectedGeneGroup` itself stays a plain clear. `OnLoad` also calls it to empty the list at start-up, and that call must not try to redraw. The lambdas keep their one-string-argument shape and `AllGeneEvent` still gets a parameterless void method, so whatever delegate types those hooks use still accept them.

The redraw is not made inside the event handler. The Cat. pane probably has a "tick many" gesture that fires `AddGeneGroupEvent` once per group. Rebuilding the Venn page for every single name, with its fade transition and region filtering, would be wasteful and could flicker. `ScheduleGraphRefresh` therefore queues one `RefreshCurrentGraph` with `BeginInvoke` and sets a `refreshPending` flag. Later events in the same burst see the flag and return. The queued call runs on the next turn of the message loop, after the burst has finished, and sees the final list.

`BeginInvoke` has a second benefit. If the hooks ever fire from a thread other than the form's, the redraw still lands on the UI thread. It is the Windows Forms call already on `Form`, so no import is needed.

I considered a timer-based debounce instead. It would add a component, a chosen delay, and disposal. Deferring to the message loop coalesces a synchronous burst just as well with none of that.

Closing is the edge that matters most. The hooks on `ExDEGAEventManager` are static and `OnFormClosed` does not reset them. After the window closes, ticks still arrive here and still edit `GeneGroupList`, exactly as today. I leave that alone because other code may rely on the list following the pane. What must not happen is a `BeginInvoke` on a form whose handle is gone, which would throw, or a `SetModel` on a disposed page. `ScheduleGraphRefresh` returns when `currentModel` is null, when a redraw is already pending, when the form is disposed, or when its handle is not created. `OnFormClosed` sets `currentModel` to null and clears `allRegionsShown` before calling `ClosedTool(this.Name)`. `RefreshCurrentGraph` checks `IsDisposed`, `currentModel` and `vennController` again before doing anything, in case a call was queued just before the close. The analysis pane is still enabled again and `ClosedTool` still gets the full form name.

In the redraw I keep the page that is in place and do not go through `OnView`'s sample-count branches. The model is the same one, so its `SampleCount` has not changed and the right page type is already showing. Going through `OnView` would also clear `allRegionsShown`, which is the opposite of what I want, and would replay the fade for no reason. The null check on `vennController` covers the case the comment in `OnLoad` warns about, where the `as` cast can leave it null.

A first example: the user views a three-sample model with no groups ticked. `VennGraph_3` is shown, `currentModel` holds the model, and `allRegionsShown` is false. The user then ticks "GroupA". Today `GeneGroupList` becomes ["GroupA"] and the graph stays as it was. With the new lines, the list becomes ["GroupA"] and `OnSelectedGeneGroup` returns true. One redraw is queued, and `VennGraph_3` gets `SetModel` with the same model. Ticking "GroupA" a second time returns false and queues nothing, because the name is already present.

A second example: after `OnAll` on a two-sample view, the user ticks three groups in one burst. Only the first event queues a redraw. When it runs, the page gets `SetModel` once and then `FilterAllRegionGenes` once, with all three names in the list. If `AllGeneEvent` arrives while the list is empty, nothing is redrawn. If it arrives with ["GroupA", "GroupB"], the list is emptied and one redraw follows.

Tests should pin down several things. A redraw must happen only after a model was viewed and only when the list really changed. A burst of events must give one `SetModel` call. The all-regions filter must be applied again after `OnAll` and not after a fresh `OnView`. No redraw may be attempted after `OnFormClosed`. The header comment and the doc comments on `OnAll`, `OnSelectedGeneGroup` and `OnFormClosed` need updating so they describe the redraw and the returned value.

@@ -4,7 +4,8 @@
  * sample count. While the window is open, the workbook's analysis pane is disabled and the static
  * BaseVennDiagramModel.GeneGroupList follows gene-group selections arriving through
  * ExDEGAEventManager. vennController tracks the graph page last shown and receives its models and
- * filter requests.
+ * filter requests. Once a model has been viewed, a change to the gene-group selection redraws
+ * that page with the same model, keeping the all-regions filter if it was applied.
  */
 using ExcelAddIn1.Controls;
 using ExcelAddIn1.Models;
@@ -19,6 +20,19 @@
     public partial class VennGraphTool : Form
     {
         private IVennGraphController vennController;
+        /// <summary>
+        /// The model last passed to vennController by OnView, or null before the first view and
+        /// after the window has closed. Gene-group changes redraw the graph with this model.
+        /// </summary>
+        private IVennDiagramModel currentModel;
+        /// <summary>
+        /// True once OnAll has been raised for currentModel, so a redraw applies the filter again.
+        /// </summary>
+        private bool allRegionsShown;
+        /// <summary>
+        /// True while a redraw is queued, so a burst of gene-group events redraws only once.
+        /// </summary>
+        private bool refreshPending;
         string bookName;
         /// <summary>
         /// name becomes the form Name, which is passed to ClosedTool on close. The text before the
@@ -43,11 +57,12 @@
             this.vennDiagramTool2.OnLoaded();
             this.vennDiagramTool2.OnView += OnView;
             this.vennDiagramTool2.OnAll += OnAll;
-            // The gene groups ticked in the Cat. pane reach GeneGroupList through these events.
-            ExDEGAEventManager.AddGeneGroupEvent = name => OnSelectedGeneGroup(name, true);
-            ExDEGAEventManager.DelGeneGroupEvent = name => OnSelectedGeneGroup(name, false);
-            // AllGeneEvent empties the shared list.
-            ExDEGAEventManager.AllGeneEvent = OnRemoveSelectedGeneGroup;
+            // The gene groups ticked in the Cat. pane reach GeneGroupList through these events,
+            // and a real change redraws the graph on screen with the model last viewed.
+            ExDEGAEventManager.AddGeneGroupEvent = name => OnGeneGroupChanged(name, true);
+            ExDEGAEventManager.DelGeneGroupEvent = name => OnGeneGroupChanged(name, false);
+            // AllGeneEvent empties the shared list and redraws in the same way.
+            ExDEGAEventManager.AllGeneEvent = OnAllGeneGroupsCleared;
             // The groups ticked before this window opened count too.
             OnRemoveSelectedGeneGroup();
             // GeneGroupList is static, so it is cleared first to drop names left over from another
@@ -77,27 +92,83 @@
 
         /// <summary>
         /// When check is true, groupName is added only once; when it is false, the name is removed,
-        /// and a name that isn't in the list changes nothing.
-        /// </summary>
-        private void OnSelectedGeneGroup(string groupName, bool check)
+        /// and a name that isn't in the list changes nothing. Returns true only if the list changed.
+        /// </summary>
+        private bool OnSelectedGeneGroup(string groupName, bool check)
         {
             if (check)
             {
-                if (!BaseVennDiagramModel.GeneGroupList.Contains(groupName))
-                    BaseVennDiagramModel.GeneGroupList.Add(groupName);
-            }
-            else
-            {
-                BaseVennDiagramModel.GeneGroupList.Remove(groupName);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the request to whichever graph page is current.
+                if (BaseVennDiagramModel.GeneGroupList.Contains(groupName))
+                    return false;
+                BaseVennDiagramModel.GeneGroupList.Add(groupName);
+                return true;
+            }
+            if (!BaseVennDiagramModel.GeneGroupList.Contains(groupName))
+                return false;
+            BaseVennDiagramModel.GeneGroupList.Remove(groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a tick or untick in the Cat. pane: updates GeneGroupList and, when the list
+        /// really changed, redraws the graph on screen.
+        /// </summary>
+        private void OnGeneGroupChanged(string groupName, bool check)
+        {
+            if (OnSelectedGeneGroup(groupName, check))
+                ScheduleGraphRefresh();
+        }
+
+        /// <summary>
+        /// Handles AllGeneEvent: empties GeneGroupList and redraws the graph if any group was
+        /// selected before.
+        /// </summary>
+        private void OnAllGeneGroupsCleared()
+        {
+            bool hadGroups = BaseVennDiagramModel.GeneGroupList.Count > 0;
+            OnRemoveSelectedGeneGroup();
+            if (hadGroups)
+                ScheduleGraphRefresh();
+        }
+
+        /// <summary>
+        /// Queues one redraw for the next turn of the message loop, so a burst of gene-group
+        /// events rebuilds the graph only once, from the final list. Nothing is queued before the
+        /// first OnView, after the window has closed, or while a redraw is already waiting.
+        /// </summary>
+        private void ScheduleGraphRefresh()
+        {
+            if (this.currentModel == null || this.refreshPending)
+                return;
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            this.refreshPending = true;
+            this.BeginInvoke(new Action(RefreshCurrentGraph));
+        }
+
+        /// <summary>
+        /// Passes the model last viewed to the current graph page again, so the page is drawn
+        /// from GeneGroupList as it stands now. The sample count is unchanged, so the page in
+        /// place is kept, and the all-regions filter is applied again if it was shown.
+        /// </summary>
+        private void RefreshCurrentGraph()
+        {
+            this.refreshPending = false;
+            if (this.IsDisposed || this.currentModel == null || this.vennController == null)
+                return;
+            this.vennController.SetModel(this.currentModel);
+            if (this.allRegionsShown)
+                this.vennController.FilterAllRegionGenes();
+        }
+
+        /// <summary>
+        /// Forwards the request to whichever graph page is current, and remembers it so a redraw
+        /// after a gene-group change applies the filter again.
         /// </summary>
         private void OnAll()
         {
             this.vennController.FilterAllRegionGenes();
+            this.allRegionsShown = true;
         }
 
         /// <summary>
@@ -128,19 +199,26 @@
             // Runs after the new page has been shown and assigned, so the model reaches the graph
             // now on screen.
             this.vennController.SetModel(model);
+            // Gene-group changes from now on redraw this model; the all-regions filter counts
+            // only once OnAll is raised again.
+            this.currentModel = model;
+            this.allRegionsShown = false;
         }
 
         
 
         /// <summary>
         /// Enables the analysis pane again and reports the full form Name, not bookName, to
-        /// ClosedTool.
+        /// ClosedTool. Gene-group events arriving after this still update GeneGroupList but no
+        /// longer redraw the graph.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             var geneGroupPane = Globals.ExDEGAAddIn.GetGOTool(bookName);
             var analysisPane = Globals.ExDEGAAddIn.GetAnalysisTool(bookName);
             analysisPane.Page.IsEnabled = true;
+            this.currentModel = null;
+            this.allRegionsShown = false;
             Globals.ExDEGAAddIn.ClosedTool(this.Name);
         }
 
